The parameter documentation for deleting a single GSD value says the caller may pass either the Id or the item itself, but only the item works. Passing a bare Id fails with an exception before anything is deleted, so a caller who knows only the Id has to wrap it in an object first.

Deleting by a bare string or integer Id should work and do exactly what deleting by the value object does. A bare string Id that is null or blank should be refused with an ArgumentException before any delete is sent. Value objects must behave as they do today.

The parameter of DeleteValue is documented as 选项Id或选项, an Id or the item. The body honours only the second half. It computes the Id with param.Value<string>("Id"), which looks up a child property, and a JToken that holds a plain string or number has no children. Json.NET answers such a lookup on a JValue with an InvalidOperationException, so the method stops before AssignService.DeleteAssignList is reached.

The mistake is easy to make because the signature invites it. JToken has an implicit conversion from string, so DeleteValue("V-17") compiles without complaint and then throws at run time. With the present lines that call deletes nothing, while a JObject with Id set to "V-17" yields "V-17" and proceeds. After the change both calls yield "V-17" and go through the same three steps: assigns, text references, then the value itself. A bare integer 42 becomes "42", the same string that an object with a numeric Id of 42 already gives.

I could add an overload taking a string, but the implicit conversion suggests the single JToken parameter is meant to carry both forms, and the documentation already promises that. An overload would probably also have to go into IDataLinkGSDValueBService to be of use to callers who hold the interface. Correcting only the documentation would be cheaper, yet it would leave callers wrapping an Id in an object merely to have it unwrapped again. So I keep the signature and put the decision in a small private helper, GetValueId, leaving the deletion sequence alone.

The helper has to decide what counts as a bare Id. I limit it to tokens of type String and Integer, the natural shapes for an Id in JSON. Every other token goes to the existing Id lookup, so an object is read exactly as before, and a JSON null, a boolean or an array still fails inside that lookup as it does now. Testing for an object and treating everything else as an Id would be worse: true or a floating-point number would quietly turn into a string and be sent to the server as if it identified something.

Blank bare Ids need a separate decision. Once strings are accepted, an empty string would otherwise flow into a delete by parent Id, and I cannot tell from here what the services do with that. Refusing it is safer, and ArgumentException is already in the documented contract of DeleteValue as the parameter error. A null C# string converted implicitly to JToken also has type String, so the same check catches it. These inputs fail today too, only with the less helpful InvalidOperationException, so no working call is lost.

An object without an Id property is different. Today it gives null, and that null is passed to all three steps. It is tempting to refuse that as well, but it would alter the result for an input that is currently accepted, and whether anything relies on it would still have to be checked. I leave it as it is and make the comment above the final request say that the null case concerns value objects only.

DeleteValueList calls DeleteValue on each item it fetches, so it gains the same tolerance without any change of its own: an item that is a bare Id is now deleted instead of throwing. A blank bare item still ends the run with an exception, now an ArgumentException. The description at the top of the file and the parameter text should both state the accepted forms, and the parameter text should speak of a GSD value instead of an option.

A test should pin down that "V-17", and an object whose Id is "V-17", send the same Id to the assign service, the reference service and the delete request, and that 42 arrives as "42". It should also check that an empty string, a whitespace string and a null string raise ArgumentException with none of the three called, and that an object without an Id still passes null along.

@@ -1,6 +1,8 @@
 /*
  * Deletes a project's GSD values along with everything under them. DeleteValueList fetches the
- * values under a parent Id from the event server and calls DeleteValue on each. DeleteValue first
+ * values under a parent Id from the event server and calls DeleteValue on each. DeleteValue takes
+ * either a value object, whose Id it reads, or a bare string or integer Id. A blank bare Id is
+ * refused with an ArgumentException before any delete is sent for it. Otherwise DeleteValue first
  * removes the value's assigns through the B assign service, which also removes each assign's text
  * references. It then removes the value's own text references and finally sends the delete for the
  * value. Every request only logs on failure.
@@ -85,9 +87,34 @@
         }
 
         /// <summary>
+        /// 从参数中获取GSD值Id
+        /// </summary>
+        /// <param name="param">GSD值Id(字符串或整数)或GSD值对象</param>
+        /// <returns>GSD值Id</returns>
+        /// <exception cref="ArgumentException">直接传入的Id为空</exception>
+        static private string GetValueId(JToken param)
+        {
+            // Only a string or an integer counts as a bare Id. Every other token is read as a
+            // value object, so a token that has no properties still fails in the lookup.
+            if (param.Type != JTokenType.String && param.Type != JTokenType.Integer)
+            {
+                return param.Value<string>("Id");
+            }
+
+            string id = param.Value<string>();
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                // A blank Id identifies no value, so it must not reach the delete requests.
+                throw new ArgumentException("GSD值Id不能为空", "param");
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// 删除项目的GSD值
         /// </summary>
-        /// <param name="param">选项Id或选项</param>
+        /// <param name="param">GSD值Id(字符串或整数)或GSD值对象</param>
         /// <exception cref="ArgumentException">参数错误异常</exception>
         /// <exception cref="InvalidOperationException">调用失败异常</exception>
         public void DeleteValue(JToken param)
@@ -98,14 +125,15 @@
             log.Debug("删除项目的GSD值...");
 
             // 获取GSD值Id
-            string id = param.Value<string>("Id");
+            string id = GetValueId(param);
             // 删除GSD值选项列表
             AssignService.DeleteAssignList(id);
             // 删除GSD值文本引用
             TextReferenceService.DeleteReferenceByParentId(id);
 
             log.Debug("调用数据库模块删除项目的GSD值");
-            // A token without an Id passes null to all three steps.
+            // A value object without an Id passes null to all three steps. A bare Id is never
+            // blank here, because GetValueId refuses it.
             ServerClient.CreateRequest("/Project/GSD/DeleteValue", id)
                 .Success(_ =>
                 {
